The roar shake on the boss camera rig is fixed: every offset and the 0.1 second pause between steps are hard-coded, so a designer who finds the shake too strong, too weak or too slow has to rewrite the shake itself, and there is no way to turn it off, for example for players sensitive to camera shake. The strength and pace of the roar shake should be settable per scene from the inspector, with today's values as the default. A zero strength should leave the camera still. At default settings the shake must look exactly as it does now.

Today the shake lives in the PlayRoarEffect coroutine. It is a run of eleven nearly identical blocks. Each reads the rig's current x and y, writes back a position shifted by a literal offset with z held at -10, and then waits 0.1 seconds, except after the last block. The offsets are written inline: (-0.1, -0.2), (0.1, 0.2), (0, -0.2), (-0.1, 0.2) and so on down to (-0.1, 0) and (0.1, 0). RoarEffect starts that coroutine by name. Nothing in the shake can be tuned without editing those eleven blocks, and there is no switch to skip it.

The need is an option rather than a fix. The shake's strength and timing are a matter of taste and accessibility, and in a Unity component the natural place for that is a serialized public field that a designer sets on the rig in each boss scene. I want two knobs: a strength that scales every offset, and the interval between steps. A strength of zero or less should mean "no shake at all".

Scaling the offsets forces me to restructure the coroutine. Multiplying each of the sixteen offset literals by a field in place would work, but it would leave the repetition and make it harder to read. The offsets are really data, so I move them into a static readonly Vector2 array, roarShakeSteps, holding the same eleven pairs in the same order. The coroutine becomes a loop. For every step after the first it waits roarShakeInterval. Then it reads the current x and y and adds the step scaled by roarShakeStrength. Putting the wait before the step for i > 0 keeps the present rhythm: move, wait, move, ..., move, with no wait after the final move. That gives ten waits, as now.

Keeping the read-current-position-then-offset pattern matters. The doc comment on PlayRoarEffect explains that each step offsets from wherever FixedUpdate has moved the rig since the last step, so the easing keeps running during the shake. I keep that behaviour and do not snapshot a base position and restore it. Restoring a base position would fight the lerps and change how the shake looks at default settings, which the task rules out.

I check that the table reproduces today's motion exactly. Summing the eleven pairs gives x = -0.1 + 0.1 + 0 - 0.1 + 0 + 0.1 + 0 - 0.1 + 0 - 0.1 + 0.1 = -0.1 and y = -0.2 + 0.2 - 0.2 + 0.2 - 0.2 + 0.2 - 0.2 + 0.2 - 0.2 + 0 + 0 = -0.2. That matches the net drift the doc comment states. Multiplying a float by 1.0f is exact, so with the defaults of 1.0 and 0.1 every written position is bit-for-bit what the literal blocks write today.

Here is an example. Suppose the rig sits at (244, 8) when a roar starts. With the present lines, the first step puts it at (243.9, 7.8), then 0.1 seconds later (244.0, 8.0) if nothing else moved it. Under the new lines at default settings, the result is identical. With roarShakeStrength set to 0.5, the first step lands at (243.95, 7.9). The whole shake then leaves a net drift of (-0.05, -0.1) instead of (-0.1, -0.2), which the following lerps ease out as before. With roarShakeInterval set to 0.05, the ten waits take half a second instead of about one second.

For the off switch I prefer a guard in RoarEffect over a separate boolean. A strength of zero already means "move by nothing", so a second flag would only give two ways to say the same thing. Returning before StartCoroutine also avoids starting a coroutine that would spend a second writing unchanged positions. I treat negative strength the same as zero. A negative value would mirror the shake, and I don't want a mistyped sign in the inspector to silently do something odd. The existing comment in RoarEffect about starting by name stays true, and I extend it to mention the guard.

Edge cases. A zero or negative interval makes WaitForSeconds return on the next frame, so the shake just becomes very fast; that is harmless, and I leave it unclamped. The coroutine also reads both fields on every step. Changing them in the inspector during a shake therefore affects the remaining steps, which is reasonable for tuning. Because the table is private and static, no outside caller can change the pattern at run time, and the component carries no per-instance allocation.

Compatibility. RoarEffect keeps its name and signature. It is private and started nowhere inside this component, so it is probably reached by name from the boss side, and that keeps working. PlayRoarEffect keeps its name, which the string in StartCoroutine depends on. The new fields are public with initializers, so a rig created with AddComponent, as the boss test set-up does, gets strength 1 and interval 0.1 and shakes exactly as today. Existing scenes have no serialized value for the new fields, so they pick up the same defaults.

Comments need mending in two places. The PlayRoarEffect summary currently says "eleven steps 0.1 seconds apart, about one second in all" and gives the net drift as fixed. It should now say that the steps are roarShakeInterval apart, that offsets are scaled by roarShakeStrength, and that the stated drift and duration hold at the defaults. The file's header comment says only that PlayRoarEffect shakes the rig. I extend it to say the strength and pace are set from the inspector, so someone reading the overview knows where to look.

A test should pin down three things. With default fields, running the coroutine to completion from a known position should move the rig by (-0.1, -0.2) overall, and the first step should land at the first table offset. With roarShakeStrength at 0.5, the same run should move it by (-0.05, -0.1). With roarShakeStrength at 0, calling the roar should leave the position untouched and start no coroutine. A timing test can also check that with an interval of 0.05 the last step lands after roughly 0.5 seconds rather than 1.

@@ -5,7 +5,8 @@
  * fixed framing while the boss is exploiting or dying, a close-up on the Mop after it is
  * destroyed, and otherwise a loosely following view. Every behaviour moves zoom and position a
  * fixed fraction toward a target per step, so the camera eases in rather than snapping. Update
- * re-finds the Mop after a restart, and PlayRoarEffect shakes the rig.
+ * re-finds the Mop after a restart, and PlayRoarEffect shakes the rig with a strength and pace that
+ * can be set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,15 @@
 	/// again.
 	/// </summary>
 	private float cameraTime;
+	/// <summary>
+	/// Scales every offset of the roar shake; 1 keeps the default strength and 0 or less turns the
+	/// shake off.
+	/// </summary>
+	public float roarShakeStrength = 1.0f;
+	/// <summary>
+	/// Seconds between the steps of the roar shake.
+	/// </summary>
+	public float roarShakeInterval = 0.1f;
     
 	void Awake()
 	{        
@@ -174,72 +184,53 @@
 	}
 
 	private void RoarEffect(){
-		// Started by name, so it can also be stopped by the same string.
+		// Started by name, so it can also be stopped by the same string. A strength of zero or
+		// less leaves the rig still.
+		if (roarShakeStrength <= 0.0f)
+		{
+			return;
+		}
 		StartCoroutine ("PlayRoarEffect");
 	}
 
-
 	/// <summary>
-	/// Shakes the rig in eleven steps 0.1 seconds apart, about one second in all. Each step offsets
-	/// from the current position, so motion from FixedUpdate between steps is kept; the offsets sum
-	/// to x -0.1 and y -0.2, which the following lerps then ease out.
+	/// Offsets of the roar shake at strength 1, applied in order.
+	/// </summary>
+	private static readonly Vector2[] roarShakeSteps = new Vector2[] {
+		new Vector2(-0.1f, -0.2f),
+		new Vector2(0.1f, 0.2f),
+		new Vector2(0.0f, -0.2f),
+		new Vector2(-0.1f, 0.2f),
+		new Vector2(0.0f, -0.2f),
+		new Vector2(0.1f, 0.2f),
+		new Vector2(0.0f, -0.2f),
+		new Vector2(-0.1f, 0.2f),
+		new Vector2(0.0f, -0.2f),
+		new Vector2(-0.1f, 0.0f),
+		new Vector2(0.1f, 0.0f)
+	};
+
+
+	/// <summary>
+	/// Shakes the rig in eleven steps roarShakeInterval seconds apart, about one second in all at
+	/// the default 0.1. Each step offsets from the current position by its entry in roarShakeSteps
+	/// times roarShakeStrength, so motion from FixedUpdate between steps is kept; at strength 1
+	/// the offsets sum to x -0.1 and y -0.2, which the following lerps then ease out.
 	/// </summary>
 	IEnumerator PlayRoarEffect()
 	{
-		float xPos,yPos;
-
-		xPos = this.transform.position.x;
-		yPos = this.transform.position.y;
-		this.transform.position = new Vector3 (xPos-0.1f ,yPos-0.2f, -10.0f);
-		yield return new WaitForSeconds(0.1f);
-		
-		xPos = this.transform.position.x;
-		yPos = this.transform.position.y;
-		this.transform.position = new Vector3 (xPos+0.1f ,yPos+0.2f, -10.0f);
-		yield return new WaitForSeconds(0.1f);
-
-		xPos = this.transform.position.x;
-		yPos = this.transform.position.y;
-		this.transform.position = new Vector3 (xPos ,yPos-0.2f, -10.0f);
-		yield return new WaitForSeconds(0.1f);
-
-		xPos = this.transform.position.x;
-		yPos = this.transform.position.y;
-		this.transform.position = new Vector3 (xPos-0.1f ,yPos+0.2f, -10.0f);
-		yield return new WaitForSeconds(0.1f);
-
-		xPos = this.transform.position.x;
-		yPos = this.transform.position.y;
-		this.transform.position = new Vector3 (xPos,yPos-0.2f, -10.0f);
-		yield return new WaitForSeconds(0.1f);
-
-		xPos = this.transform.position.x;
-		yPos = this.transform.position.y;
-		this.transform.position = new Vector3 (xPos+0.1f ,yPos+0.2f, -10.0f);
-		yield return new WaitForSeconds(0.1f);
-		xPos = this.transform.position.x;
-		yPos = this.transform.position.y;
-		this.transform.position = new Vector3 (xPos ,yPos-0.2f, -10.0f);
-		yield return new WaitForSeconds(0.1f);
-
-		xPos = this.transform.position.x;
-		yPos = this.transform.position.y;
-		this.transform.position = new Vector3 (xPos-0.1f ,yPos+0.2f, -10.0f);
-		yield return new WaitForSeconds(0.1f);
-		
-		xPos = this.transform.position.x;
-		yPos = this.transform.position.y;
-		this.transform.position = new Vector3 (xPos ,yPos-0.2f, -10.0f);
-		yield return new WaitForSeconds(0.1f);
-
-		xPos = this.transform.position.x;
-		yPos = this.transform.position.y;
-		this.transform.position = new Vector3 (xPos-0.1f ,yPos, -10.0f);
-		yield return new WaitForSeconds(0.1f);
-
-		xPos = this.transform.position.x;
-		yPos = this.transform.position.y;
-		this.transform.position = new Vector3 (xPos+0.1f ,yPos, -10.0f);
+		for (int i = 0; i < roarShakeSteps.Length; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(roarShakeInterval);
+			}
+
+			float xPos = this.transform.position.x;
+			float yPos = this.transform.position.y;
+			Vector2 step = roarShakeSteps[i] * roarShakeStrength;
+			this.transform.position = new Vector3 (xPos + step.x ,yPos + step.y, -10.0f);
+		}
 	}
 
 	private void FollowingCamera()
